On the radio recording form, the start button always carries the same localized text, whichever station is tuned. Someone across the room with a remote control cannot tell from the button which station a recording would capture, even though the form is told the new station's name at every switch. After a switch, the button should name that station next to its usual text. Long names should be shortened so they do not swamp the button. Until a switch has happened since the form was opened, the usual text should stand alone, with no name left over from an earlier visit.

The start button's text comes from one statement, which assigns the localized string for startRecordingButton.Text and then repaints. Nothing about the tuned channel goes into it. Meanwhile OnChannelSwitched receives aNewChannelName on every notification and its own comment says both arguments are ignored; it only recomputes whether the button is available. So the information the user wants already reaches the form and is dropped there.

The natural fix is to remember that name in a field and let SetInstantRecordingCaption build the text from the localized part plus the name. I prefer this to writing the combined text straight from the handler, because the caption is probably also reapplied when the language changes, and a text assembled only in the handler would lose the station name at that point. With the field, every route that sets the caption gives the same answer, and the localized string is still looked up fresh each time.

I also considered asking the player controller for the current channel's name, which would cover the station already playing when the form opens. The only question these lines put to it about the current channel is CanRecordCurrentChannel, and I do not want to assume a name property exists. The cost is that the button shows its plain text until the first switch after opening. That is what it shows today, so nothing gets worse, and the limit is clear enough to state in a comment beside the field.

The form may well be initialized more than once in its life, so a remembered name could survive from a previous visit and then be wrong. Initialize therefore clears the field and sets the caption again just before it subscribes to ChannelSwitched. Doing this before the subscription matters: a notification that arrives afterwards can only replace the cleared value, never be wiped by it. I do it here rather than while closing because repainting a button on a form that is going away serves nobody.

Names can be long and the button probably has a fixed width, so I cap the name at 24 characters, with the three dots counted inside that limit. The name is trimmed first, and a null or blank one counts as no name, so the button never ends in a dangling colon. Spaces left at the cut are trimmed as well. The cap counts characters rather than pixels, which is crude, but measuring would tie this form to how the button draws itself.

Suppose the localized text is "Start recording". Today a switch to "Radio One" leaves the button reading "Start recording"; with the new lines it reads "Start recording: Radio One". A switch to "Classic Hits From The Seventies", which is 31 characters, also changes nothing today, and afterwards gives "Start recording: Classic Hits From The...". A switch that delivers a name of only spaces gives "Start recording" both before and after.

The handler still ignores realSwitch. Availability is already recomputed for every notification whatever that flag says, and the caption should move in step with it, otherwise the button could be enabled for one station while naming another. What a false value means to the controller still has to be checked; if it announces a station that never becomes current, the name would need to wait for a true one. An ampersand in a station name also deserves a look on screen, since the button may treat it as a shortcut marker. The handler's comment has to change too, because it would otherwise claim that the name is unused.

A test should pin down the plain text right after Initialize, the combined text after a switch, and the replacement of one name by the next. It should also cover names of exactly 24 and of 25 characters, since only the second is shortened, and a null or blank name. One more case matters: switch, close, initialize again, and expect the plain text. Button availability should follow CanRecordCurrentChannel after each switch just as it does now.

@@ -22,7 +22,15 @@
     /// </summary>
     public class RadioRecord10ftUI : Record10ftUI
     {
+        // Longest channel name shown on the start button, including the trailing dots of a
+        // shortened name.
+        private const int MaxCaptionChannelNameLength = 24;
+
         private System.ComponentModel.IContainer components = null;
+
+        // Name from the last channel switch since Initialize; null until the first switch, and
+        // the start button then shows its plain caption.
+        private string captionChannelName = null;
 
         public RadioRecord10ftUI()
         {
@@ -35,6 +43,10 @@
             // Button state is first set from the channel that is current at load time; later
             // changes arrive through OnChannelSwitched.
             SetInstantRecordingButtonAvailability();
+            // A name remembered from an earlier use of the form may no longer be the current
+            // channel, so start again from the plain caption.
+            captionChannelName = null;
+            SetInstantRecordingCaption();
             // This must follow base.Initialize, because that is where CreatePlayerController fills
             // PlayerController; before that the property is null.
             PlayerController.ChannelSwitched += new ChannelChangedHandler(OnChannelSwitched);
@@ -104,14 +116,36 @@
         /// </summary>
         private void OnChannelSwitched(string aNewChannelName, bool realSwitch)
         {
-            // Both arguments are ignored; availability is recomputed from the controller's current
-            // channel.
+            // The name goes into the start button's caption. realSwitch is ignored, so caption and
+            // availability are both updated on every notification; availability is recomputed from
+            // the controller's current channel.
+            captionChannelName = aNewChannelName;
+            SetInstantRecordingCaption();
             SetInstantRecordingButtonAvailability();
+        }
+
+        /// <summary>
+        /// Get the channel name as it fits on the start button
+        /// </summary>
+        /// <returns>The trimmed and possibly shortened name, empty if there is none</returns>
+        private string GetChannelNameForCaption()
+        {
+            if (captionChannelName == null)
+                return string.Empty;
+
+            string name = captionChannelName.Trim();
+            if (name.Length > MaxCaptionChannelNameLength)
+                name = name.Substring(0, MaxCaptionChannelNameLength - 3).TrimEnd() + "...";
+            return name;
         }
 
         private void SetInstantRecordingCaption()
         {
-            startRecordingButton.Text = LanguageManager.GetInstance().GetString("startRecordingButton.Text");
+            string caption = LanguageManager.GetInstance().GetString("startRecordingButton.Text");
+            string channelName = GetChannelNameForCaption();
+            if (channelName.Length > 0)
+                caption = caption + ": " + channelName;
+            startRecordingButton.Text = caption;
             // Refresh repaints immediately, so the new caption appears without waiting for the
             // next paint.
             startRecordingButton.Refresh();
